The boot tests only check the happy path of two startup options. The launch-parameters test proves that the file can turn classroom mode on. Nothing checks that a file saying classroom mode is off really leaves it off and boots as usual. The Mac first-run popup is checked only on its first appearance. No test shows that it stays hidden on a non-Mac boot, or on a later Mac boot once a display has been saved. A regression in either gate would go unnoticed. The suite should pin down these cases.

The boot tests drive the game under Run and only let time pass through the wait steps given to run.does. run.start() begins a fresh boot over the files the earlier boot wrote. Two of the startup options covered here are gated: the launch parameters file in the streaming assets folder, and the Mac first-run display popup in branding. Today each gate is exercised in one direction only.

For launch parameters, launchParametersTurnOnClassroomModeAndMissingFileChangesNothing first boots without the file and asserts classroom_mode is false. It then writes {"classroom_mode": true}, restarts, and asserts it is true and that the slot flow ends in "home". So the file's presence with true is covered, and so is its absence. Nothing checks a file that is present but says false. A loader that switched classroom mode on merely because the file exists, or that read the key wrongly, would pass every current test. I want a case that writes {"classroom_mode": false} before a restart. It should assert that classroom_mode and lockcardscreen are both false after a second, and that after another 11.1 seconds the boot reaches "saveslot", the same place firstBootWritesSettingsLoadsCatalogueAndReachesSaveSlots reaches at 12.1 seconds without the file. Under the present tests that input is never run. Under the new case it must give false, false, and "saveslot".

I write the file before calling run.start() rather than before the first wait. The existing test's comment makes clear that the boot which sees the file is the one started after it is written, and run.start() is the documented way to get a boot that sees files written earlier. Relying on the Run constructor's boot having not read the folder yet would be guessing at timing I have no reason to trust.

For the Mac popup, macFirstRunSetupSavesTheChosenDisplayThenShowsTheLogos sets build_target to "mac" before time passes. It asserts first_time_mac_popup is active at 0.5 seconds, chooses options, and checks the saved 1920x1080 and fullscreen mode 1 through tryToLoadSettings(false). It then sees the popup close and the boot reach "saveslot". Two things about the popup are never checked. One is that a boot that is not a Mac build leaves it hidden. The other is that it is really a first-run popup and does not come back once a display is saved.

For the first, I add a short test that boots with the default build_target and asserts the popup is inactive after 0.5 seconds, the same moment the Mac test sees it active. The first boot test reaches the save slots in 12.1 seconds with no popup step, so the default target is probably not "mac". That is what makes this assertion meaningful.

For the second, I extend the Mac test rather than duplicate its whole setup. After it reaches "saveslot", it calls run.start(). It sets build_target to "mac" again, following the playtest test, which reassigns playtest_mode after start because a fresh boot probably resets those globals. It then waits a second and asserts the popup stays hidden and that GlobalVariables.localsettings.res_w is 1920, the value chosen on the first boot. I use a full second rather than 0.5 because secondBootReadsTheSavedSettingsBack shows the saved settings are only back in localsettings after a second of boot; at start they are still defaults. localsettings is passed to saveUpdatedSettings and tryToLoadSettings returns a SavedSettings, so res_w should be there.

The file header lists what the suite checks, so its sentence about launch parameters and the Mac display choice is widened. It now mentions both directions of classroom mode and that the popup appears only once. Existing assertions stay exactly as they are. The new checks only add cases, and no check is loosened.

The edge to watch is the ordering of time. In the classroom-off test, 1 plus 11.1 seconds after start matches the 12.1 seconds the first boot test uses for "saveslot". In the second Mac boot, the popup check happens at one second, well inside branding. So a popup that did reappear would still be visible at that moment and the assertion would catch it.

@@ -1,7 +1,8 @@
 /*
  * Boots the game under Run and checks what startup leaves behind: the settings file written on
  * first boot and read back by the next, the track catalogue, launch parameters taken from the
- * streaming assets folder, the Mac first-run display choice and the scene each boot reaches. Time
+ * streaming assets folder (whether they turn classroom mode on or leave it off), the Mac first-run
+ * display choice and the popup that asks for it only once, and the scene each boot reaches. Time
  * passes only through the wait steps given to run.does, and run.start() begins a fresh boot that
  * sees the files the earlier boot wrote.
  */
@@ -23,6 +24,15 @@
 		Assert.Equal(50, GlobalVariables.data_tracktitles.Length);
 		Assert.Equal("warmup", GlobalVariables.data_tracktitles[0][2]);
 		Assert.Equal("saveslot", Engine.activeScene);
+	}
+
+	[Fact]
+	public void nonMacBootSkipsTheFirstRunPopup()
+	{
+		using Run run = new Run();
+		// Same moment the Mac test sees the popup; without the Mac build target it stays hidden.
+		run.does("wait 0.5");
+		Assert.False(run.scene<BrandingController>().first_time_mac_popup.activeSelf);
 	}
 
 	[Fact]
@@ -77,6 +87,22 @@
 	}
 
 	[Fact]
+	public void launchParametersWithClassroomModeFalseBootAsUsual()
+	{
+		using Run run = new Run();
+		string folder = run.streamingAssets();
+		File.WriteAllText(Path.Combine(folder, "tchamp_launchparameters.json"), "{\"classroom_mode\": false}");
+		// The fresh boot sees the file written above; an explicit false must leave classroom mode
+		// off and boot on to the save slots like a boot without the file.
+		run.start();
+		run.does("wait 1");
+		Assert.False(GlobalVariables.classroom_mode);
+		Assert.False(GlobalVariables.lockcardscreen);
+		run.does("wait 11.1");
+		Assert.Equal("saveslot", Engine.activeScene);
+	}
+
+	[Fact]
 	public void macFirstRunSetupSavesTheChosenDisplayThenShowsTheLogos()
 	{
 		using Run run = new Run();
@@ -94,5 +120,12 @@
 		Assert.False(run.scene<BrandingController>().first_time_mac_popup.activeSelf);
 		run.does("wait 13");
 		Assert.Equal("saveslot", Engine.activeScene);
+		// A second Mac boot on the same files already has a display saved, so the popup stays
+		// hidden and the chosen resolution is read back after a second of boot.
+		run.start();
+		GlobalVariables.build_target = "mac";
+		run.does("wait 1");
+		Assert.False(run.scene<BrandingController>().first_time_mac_popup.activeSelf);
+		Assert.Equal(1920, GlobalVariables.localsettings.res_w);
 	}
 }
